When an air spout in the music puzzle is activated again while the sound of its last activation is still playing, and the new result differs, both sounds are heard on top of each other. A player can hear "incorrect" and "correct" from the same spout at once and cannot tell which one counts.

A spout should only let its latest result be heard: a new activation silences whatever that spout was still playing from the previous one. A sound that nothing interrupts should still play to its end, and the timing of the air should stay as it is.

Each of the three public methods does the same two things: it plays its own audio source and then calls Activate, which turns the air on and sets the remaining time back to the full value. The air is therefore treated as one shared state that the newest activation takes over. The sound is not. Nothing in ActivateEmpty, ActivateCorrect or ActivateIncorrect touches the source that an earlier call started, so that source simply carries on.

This matters because the three sounds are answers to the player, and they contradict each other. Suppose the incorrect clip lasts four seconds. ActivateIncorrect runs at second 0 and ActivateCorrect at second 1. Under the present lines the correct source starts at second 1 while the incorrect one keeps going until second 4, so the two overlap for up to three seconds. Under the new lines the incorrect source is stopped at second 1 and only the correct one is heard. The air behaves the same in both cases: the remaining time is set to two seconds at second 1 and runs out at about second 3.

The most direct fix would be to stop all three sources at the start of every activation. I don't want that, because it makes each call depend on sources it does not need today. ActivateEmpty currently works on a spout where only the empty source is assigned, and calling Stop on an unassigned serialized field would make it throw. The tests build spouts of their own, and some of them probably fill in only what they use. Remembering the source that the last activation started avoids this, since only a source that has really been played is ever stopped.

So I keep a _currentAudioSource field and pass the source into Activate, which hands it to a small SwitchAudio helper. The public methods shrink to one line each, and the rule about which sound may be heard sits in one place instead of being repeated three times. Their names and signatures stay the same, so the puzzle behaviour that holds an array of these spouts needs no change.

Repeating the same result needs care. If ActivateCorrect is called twice in a row, the present lines call Play on the same source again, which starts the clip from its beginning. The helper compares the remembered source with the new one and skips the Stop when they are equal, so this case is still just a Play. The same comparison covers a spout where two of the fields point at one AudioSource; without it, the helper would stop the sound it had just started.

Inside the helper I call Play on the new source before stopping the old one. Both happen in the same call, so there should be no noticeable overlap. The benefit is that if the new source is missing, the call fails at Play just as it does now, before the earlier sound or the air has been touched. The null check on the remembered source covers the first activation, when there is nothing to silence, and also a source that has been destroyed since. Stopping a source that has already finished does no harm, so I don't need to ask whether it is still playing.

I am leaving the end of the timer alone. The countdown governs the air only, and a clip longer than two seconds should still ring out when nothing replaces it. The comment at the top should say so, and should mention the silencing, because its present wording suggests that a call affects no source but its own. One thing still has to be checked in the scenes: if several spouts share one AudioSource, a spout that changes its result could cut off a sound another spout has started. Separate sources per spout seem the likely setup.

A test should activate one spout with two different results in succession and assert that the first source is no longer playing while the second is. It should also repeat one result and assert that its source is still playing, and activate a spout that has only the needed source assigned to confirm that nothing throws.

@@ -1,8 +1,9 @@
 /*
  * Plays one of three audio sources and runs a group of particle systems for a fixed two seconds.
  * Awake collects every ParticleSystem under _airRoot and stops them. Each public activation call
- * plays its own source and restarts the particles with a full timer, and Update stops them once
- * the timer runs out.
+ * plays its own source, silences a different one left playing by the previous call, and restarts
+ * the particles with a full timer. Update stops the particles once the timer runs out; the sound
+ * is left to play to its end.
  */
 using UnityEngine;
 
@@ -46,6 +47,12 @@
         /// </summary>
         private float _remainingActiveTime;
 
+        /// <summary>
+        /// The source started by the latest activation, or null before the first one. It may have
+        /// finished playing already.
+        /// </summary>
+        private AudioSource _currentAudioSource;
+
         #endregion // Runtime
 
         #region Behaviour
@@ -70,10 +77,28 @@
             }
         }
 
-        private void Activate()
+        private void Activate(AudioSource audioSource)
         {
+            SwitchAudio(audioSource);
             SetAirActive(true);
             _remainingActiveTime = _activeTime;
+        }
+
+        /// <summary>
+        /// Plays the given source from its beginning and silences the source of the previous
+        /// activation, so that only the latest result of this spout is heard.
+        /// </summary>
+        private void SwitchAudio(AudioSource audioSource)
+        {
+            audioSource.Play();
+
+            // Repeating a result uses the same source again, which must not be stopped here.
+            if (_currentAudioSource != null && _currentAudioSource != audioSource)
+            {
+                _currentAudioSource.Stop();
+            }
+
+            _currentAudioSource = audioSource;
         }
 
         private void SetAirActive(bool active)
@@ -96,20 +121,17 @@
 
         public void ActivateEmpty()
         {
-            _emptyAudioSource.Play();
-            Activate();
+            Activate(_emptyAudioSource);
         }
 
         public void ActivateCorrect()
         {
-            _correctAudioSource.Play();
-            Activate();
+            Activate(_correctAudioSource);
         }
 
         public void ActivateIncorrect()
         {
-            _incorrectAudioSource.Play();
-            Activate();
+            Activate(_incorrectAudioSource);
         }
         #endregion // Public
     }
